These enums carry VB6 numbers, but nothing helps ported code turn them into what the .NET framework expects. The day-of-week comment even describes the shift of one without providing it. Callers that hand a Shift argument to WinForms, pick a string comparison from a compare method, convert a VB day number, or split a message-box style into WinForms MessageBox arguments each redo the arithmetic by hand, and that is easy to get wrong. Add conversions for these four constant families, next to the enums they belong to, so every port translates them the same way.

The file holds only data: enums with VB6 names and values, plus the Rect struct. The comments already explain how the numbers relate to .NET. VbDayOfWeek says Sunday is 1 where System.DayOfWeek has Sunday as 0. VbMsgBoxStyle describes packing a button set, an icon and a default button into one value such as 0x124. ShiftConstants explains that the masks combine. The file does the explaining but none of the converting, so every ported form that needs a DayOfWeek, WinForms modifier keys or MessageBox arguments must do its own arithmetic.

I want the conversions to sit beside each enum. A static class of extension methods right after the enum it serves keeps the mapping next to the values it depends on, and a caller writes shift.ToKeys() or style.ToMessageBoxIcon() without a helper name to remember. The other option is a separate converter file, but the knowledge behind each mapping lives in this file's comments, so it belongs here. The enums stay untouched. No member is renamed, added or renumbered, so callers that pass VbCallType, VbMsgBoxStyle.vbCritical or FormShowConstants keep compiling and behave as they do now.

System.Windows.Forms is already imported, so Keys, MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton are available with no extra reference. I need System for DayOfWeek, StringComparison and ArgumentOutOfRangeException. I need System.Globalization for CultureInfo, which resolves vbUseSystemDayOfWeek.

For ShiftConstants, a cast would be wrong. The VB masks are 1, 2 and 4, while Keys.Shift, Keys.Control and Keys.Alt are high bits. So ToKeys tests each mask in turn and ORs in the matching modifier. A Shift argument of 3 today is just the number 3. With the conversion it becomes Keys.Shift | Keys.Control. Bits outside the three masks are ignored rather than leaking into the Keys value.

VbCompareMethod maps onto StringComparison. vbTextCompare becomes CurrentCultureIgnoreCase, which matches VB6 text comparison: case-insensitive and locale-aware. vbBinaryCompare becomes Ordinal. Any other number also falls to Ordinal, because binary comparison is the VB default and it is the safer reading of an unknown value.

VbDayOfWeek needs two directions. ToDayOfWeek subtracts one for vbSunday through vbSaturday, so vbMonday (2) gives DayOfWeek.Monday (1). The value vbUseSystemDayOfWeek (0) cannot be shifted, because it means "the system's first day". I resolve it through CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. On a culture whose week starts on Monday, that returns Monday, where a blind subtraction would produce -1. Values below vbSunday or above vbSaturday throw ArgumentOutOfRangeException instead of producing an undefined DayOfWeek. The reverse, ToVbDayOfWeek, adds one and rejects anything outside Sunday to Saturday in the same way. It never returns vbUseSystemDayOfWeek, because a concrete DayOfWeek always names a real day.

VbMsgBoxStyle is the most useful family and needs the most care. The button sets occupy the low nibble with values 0 through 5, the same numbers MessageBoxButtons uses, so masking with 0xF and casting is exact. The icons occupy the second nibble, and vbCritical, vbQuestion, vbExclamation and vbInformation equal MessageBoxIcon.Hand, Question, Exclamation and Asterisk (0x10 to 0x40), so masking with 0xF0 and casting works too. The default button lives under 0xF00. Button1, Button2 and Button3 are 0, 0x100 and 0x200 in both enums. vbDefaultButton4 (0x300) has no WinForms counterpart, so I map it to Button1 explicitly rather than cast it to an undefined value. Take vbYesNo | vbQuestion | vbDefaultButton2, which is 0x124. The three methods give YesNo, Question and Button2. For vbCritical | vbDefaultButton4, which is 0x310, they give OK, Hand and Button1. The modality, help, foreground and right-to-left bits sit above 0xF00 and are not translated. The class comment says so, to keep anyone from assuming a full round trip.

One edge in the message-box mapping deserves a sentence in the comment. A style whose low nibble is 6 or more, or whose icon nibble is 0x50 or more, casts to an undefined member. VB6 never defines such styles. I would rather let MessageBox reject them than invent a fallback, so I leave the plain casts. I do not change the other enums. VbMsgBoxResult already numbers its results the way DialogResult does, and Interaction.MsgBox probably handles its own translation, so I do not touch that path. The new methods are there for code that builds a MessageBox call itself.

A test should pin down the following. Each ShiftConstants combination from 0 to 7 maps to the matching Keys modifiers, and an extra bit such as 8 is ignored. vbTextCompare gives CurrentCultureIgnoreCase and vbBinaryCompare gives Ordinal. All seven VB days round-trip through ToDayOfWeek and back to the same value. vbUseSystemDayOfWeek follows the current culture, so the test can set a culture whose week starts on Monday and check the result. Values 8 and -1 throw, and so does (DayOfWeek)7 going the other way. For message boxes, 0x124 and 0x310 give the results above, and vbOKOnly alone gives OK, MessageBoxIcon.None and Button1.

Nothing in the existing enums, the Rect layout or the values callers pass changes. Every added type sits in the DraviVex namespace as a new static class. Code that does not call the extensions is unaffected.

@@ -3,6 +3,8 @@
  * numeric values for grids, clipboard, colours, pointers, message boxes, string conversion and
  * variant types.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RalvoVex;
@@ -155,6 +157,21 @@
 		vbCtrlMask = 2,
 		vbAltMask = 4,
 	}
+	/// <summary>
+	/// Turns a VB6 Shift argument into WinForms modifier keys, so vbShiftMask | vbCtrlMask (3)
+	/// becomes Keys.Shift | Keys.Control; bits other than the three masks are ignored.
+	/// </summary>
+	public static class ShiftConstantsExtensions
+	{
+		public static Keys ToKeys(this ShiftConstants shift)
+		{
+			Keys keys = Keys.None;
+			if ((shift & ShiftConstants.vbShiftMask) != 0) keys |= Keys.Shift;
+			if ((shift & ShiftConstants.vbCtrlMask) != 0) keys |= Keys.Control;
+			if ((shift & ShiftConstants.vbAltMask) != 0) keys |= Keys.Alt;
+			return keys;
+		}
+	}
 	public enum VbAppWinStyle
 	{
 		vbHide = 0,
@@ -175,6 +192,17 @@
 	{
 		vbBinaryCompare = 0,
 		vbTextCompare = 1,
+	}
+	public static class VbCompareMethodExtensions
+	{
+		/// <summary>
+		/// vbTextCompare compares case-insensitively under the current culture, as VB6 does;
+		/// vbBinaryCompare and any other value compare ordinally.
+		/// </summary>
+		public static StringComparison ToStringComparison(this VbCompareMethod compare)
+		{
+			return compare == VbCompareMethod.vbTextCompare ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+		}
 	}
 	/// <summary>
 	/// Sunday is 1 and Saturday 7, whereas System.DayOfWeek has Sunday as 0, so converting needs a
@@ -190,6 +218,24 @@
 		vbThursday = 5,
 		vbFriday = 6,
 		vbSaturday = 7,
+	}
+	public static class VbDayOfWeekExtensions
+	{
+		/// <summary>
+		/// Shifts vbSunday..vbSaturday (1..7) down to DayOfWeek (0..6); vbUseSystemDayOfWeek
+		/// resolves to the first day of the week of the current culture.
+		/// </summary>
+		public static DayOfWeek ToDayOfWeek(this VbDayOfWeek day)
+		{
+			if (day == VbDayOfWeek.vbUseSystemDayOfWeek) return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			if (day < VbDayOfWeek.vbSunday || day > VbDayOfWeek.vbSaturday) throw new ArgumentOutOfRangeException("day");
+			return (DayOfWeek)((int)day - 1);
+		}
+		public static VbDayOfWeek ToVbDayOfWeek(this DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday) throw new ArgumentOutOfRangeException("day");
+			return (VbDayOfWeek)((int)day + 1);
+		}
 	}
 	/// <summary>
 	/// Bit flags apart from vbNormal = 0; a hidden read-only file is 1 | 2 = 3.
@@ -243,6 +289,28 @@
 		vbMsgBoxRight = 0x80000,
 		vbMsgBoxRtlReading = 0x100000,
 	}
+	/// <summary>
+	/// Splits a VbMsgBoxStyle into the WinForms MessageBox arguments. The button set (0xF) and
+	/// icon (0xF0) use the same numbers in both enums; vbDefaultButton4 has no WinForms
+	/// counterpart and falls back to the first button. Modality, help, foreground and
+	/// right-to-left bits are not translated.
+	/// </summary>
+	public static class VbMsgBoxStyleExtensions
+	{
+		public static MessageBoxButtons ToMessageBoxButtons(this VbMsgBoxStyle style)
+		{
+			return (MessageBoxButtons)((int)style & 0xF);
+		}
+		public static MessageBoxIcon ToMessageBoxIcon(this VbMsgBoxStyle style)
+		{
+			return (MessageBoxIcon)((int)style & 0xF0);
+		}
+		public static MessageBoxDefaultButton ToMessageBoxDefaultButton(this VbMsgBoxStyle style)
+		{
+			int button = (int)style & 0xF00;
+			return button == (int)VbMsgBoxStyle.vbDefaultButton4 ? MessageBoxDefaultButton.Button1 : (MessageBoxDefaultButton)button;
+		}
+	}
 	public enum VbStrConv
 	{
 		/// <summary>
